The booking page comes up differently depending on how it is opened. In a right-to-left language the section icons are mirrored for a plain, promotional or explicit search, but not for a cheapest-fare pick, a booking change, a dynamic link or a custom event. The trip type can also disagree with itself: a stored trip way of "Return" highlights round trip without making the search one, and a link with no recognised journey type highlights nothing. Every opening should mirror the icons, and wherever an opening picks a trip type, its highlight, flags and value should all match.

The constructors of this page each repeat their own setup, and the copies have drifted apart. Two parts of that setup matter to the traveller: the direction of the section icons in a right-to-left layout, and which trip type is selected. Both are written out by hand wherever someone remembered them, so the result depends on how the page is opened.

The icon part is simple. Three constructors compare FlowDirectionFlow with the name of LanguageFlowDirction.RightToLeft and set RotationY to 180 on five images. The cheapest-fare and change-booking constructors go from loading the XAML to Initialize with no such step, and the dynamic-link and custom-event ones go on to fill the view model without it either. It is the same page with the same images, so nothing about those openings justifies icons that point the wrong way.

The trip type is subtler because it is spread over several view-model members: IsOneWay, IsRoundTrip, IsMultiCities, three label colours and TripType. They describe one choice, yet each branch assigns its own subset. The explicit search never touches IsMultiCities, the cheapest-fare return branch never touches IsRoundTrip, and the last branch for a dynamic link sets the flags and TripType but no colours.

The cheapest-fare constructor has the clearest fault. It compares ChooseFlightWay twice, first ignoring case for the colours and flags, then exactly for TripType. With a stored value of "Return", the round-trip label gets etColor, the return date is filled in and IsOneWay becomes false, but the second comparison fails and TripType stays at whatever the view model already held. If that were TripType.Oneway, the page would show a round trip and hold a one-way value.

With the new lines, the same "Return" enters the round-trip branch, fills the return date as before, and then selects TripType.Round as a whole: IsRoundTrip true, the other two flags false, the round-trip label in etColor, the other two in #8e8e8e, and TripType set to Round. A stored "OneWay" is treated the same way for a one-way search. The lower-case values "oneway" and "return" give the same TripType they give now, and "return" additionally raises IsRoundTrip.

The second example is a dynamic link whose JourneyType equals none of Oneway, Round and Multicity, which is probably what a link without a journey type produces. Today it falls to the last branch, where TripType becomes Round and IsRoundTrip becomes true, but no label colour is assigned, so the strip keeps whatever colours it had. Under the new lines that case takes the same path as an explicit round trip, and the round-trip label is highlighted.

I considered patching only the gaps: a case-insensitive comparison here, three colour assignments there, and four more copies of the mirroring block. That would fix the visible symptoms but leave seven constructors that must each remember the same steps, which is how the gaps came about. One method that assigns every trip-type member and one that mirrors the icons make an incomplete selection hard to write.

Chaining the constructors with this(...) is another route the class suggests, but it fits badly. They set view-model values before and after InitializeComponent in different orders, each has its own try/catch, and the dynamic-link one deliberately never calls Initialize. Chaining would change that order for every opening, while small private methods called from the existing positions leave each constructor's sequence recognisable.

I keep the order close to the present one. Mirroring happens after InitializeComponent, because the image fields do not exist before it, and before Initialize where that is called, as the three existing copies do. In the cheapest-fare return branch the selection comes after the return date is stored, since TripType is assigned after it today. In the explicit round trip it still comes first, ahead of ReturnMonthDay.

Some behaviour must not shift. A ChooseFlightWay that is neither value, in any casing, still leaves the view model's trip type alone, and I keep both IsFromCheapestFares conditions. A left-to-right layout returns early from the mirroring method and rotates nothing. A null dynamic link still returns before any trip type is chosen, but its icons are now mirrored, so the constructor's summary has to say that.

Assigning all three flags each time means IsMultiCities is now written as false in the explicit and cheapest-fare openings. The view model is probably new for each page, so this should normally repeat its starting value. It is worth checking that the flag setters do not trigger heavier work, though the dynamic-link branches already assign all three flags in the order I use, so that sequence is not new to the view model.

For callers nothing changes in shape. Every constructor signature stays, so the cheapest-fares page and the home page still pass destination, departure and two dates, and the flows that change a booking still pass a booking reference and last name. What they get is the same page, with mirrored icons in a right-to-left language and a trip type that agrees with itself.

A few comments need attention too. The one explaining that "Return" recolours the labels but leaves TripType unchanged describes the very fault being fixed, so it gives way to one stating the case-insensitive rule. The header's remark that icons are mirrored "where it does so" no longer fits once every constructor does it. The notes on comparing enum names and on the 180 degree rotation belong with the shared method.

Tests should pin the outcome per opening rather than the helper methods. For a right-to-left flow direction, each of the seven constructors should leave RotationY at 180 on the five images, and at its default otherwise. For the trip type, cheapest-fare openings with "return", "Return" and "OneWay", and links with each journey type plus an unmatched one, should end with exactly one flag true, exactly one label in etColor, and TripType naming the same choice.

@@ -2,8 +2,8 @@
  * Builds the flight search page and fills its view model differently for each way the page can be
  * opened: a plain search, a promotional destination, explicit search values, a cheapest-fare pick,
  * a change of an existing booking, a dynamic link and a custom event. Each constructor sets
- * view-model values, loads the XAML, mirrors the section icons for right-to-left layouts where it
- * does so, and trims toolbar items by index, all inside a try/catch that logs and swallows any
+ * view-model values, loads the XAML, mirrors the section icons for right-to-left layouts, and
+ * trims toolbar items by index, all inside a try/catch that logs and swallows any
  * failure, so a failed setup still yields a half-filled page. OnAppearing runs one-time view-model
  * setup and resets the shared exchange flag on every appearance. The date, promo-code and
  * voice-search handlers pass user actions on to view-model methods, and the voice handler first
@@ -56,18 +56,7 @@
                 // page.
                 ViewModel.flightBookingPage = this;
                 ViewModel.BookAFlight = SharedResources.BookAFlight;
-                // The flow direction is compared by its enum name, so this matches only when
-                // FlowDirectionFlow's text is exactly "RightToLeft".
-                if (FlowDirectionFlow.ToString() == Enum.GetName(typeof(LanguageFlowDirction), LanguageFlowDirction.RightToLeft))
-                {
-                    // RotationY of 180 mirrors each section icon horizontally so it points the
-                    // right way in a right-to-left layout.
-                    departureairportImage.RotationY = 180;
-                    arrivalairportImage.RotationY = 180;
-                    flightdatesImage.RotationY = 180;
-                    bookingclassImage.RotationY = 180;
-                    passengerImage.RotationY = 180;
-                }
+                MirrorIconsForRightToLeft();
                 Initialize();
                 // Index 2 is removed before index 1 on purpose: removing 1 first would shift the
                 // third item down, and the second removal would hit a different item. For example,
@@ -114,14 +103,7 @@
                     lblToAirportName.TextColor = Color.Black;
                 }
                 ViewModel.BookAFlight = SharedResources.BookAFlight;
-                if (FlowDirectionFlow.ToString() == Enum.GetName(typeof(LanguageFlowDirction), LanguageFlowDirction.RightToLeft))
-                {
-                    departureairportImage.RotationY = 180;
-                    arrivalairportImage.RotationY = 180;
-                    flightdatesImage.RotationY = 180;
-                    bookingclassImage.RotationY = 180;
-                    passengerImage.RotationY = 180;
-                }
+                MirrorIconsForRightToLeft();
                 Initialize();
                 if (ToolbarItems.Count > 2)
                 {
@@ -185,14 +167,7 @@
                             break;
                     }
                 }
-                if (FlowDirectionFlow.ToString() == Enum.GetName(typeof(LanguageFlowDirction), LanguageFlowDirction.RightToLeft))
-                {
-                    departureairportImage.RotationY = 180;
-                    arrivalairportImage.RotationY = 180;
-                    flightdatesImage.RotationY = 180;
-                    bookingclassImage.RotationY = 180;
-                    passengerImage.RotationY = 180;
-                }
+                MirrorIconsForRightToLeft();
                 // Departure text is built here and the raw date stored separately, so bindings get
                 // both the display string and the value the pickers use.
                 if (Settings.Current.ShowDateTimeInEthiopianCalendar)
@@ -206,25 +181,13 @@
                 ViewModel.DepartureDateLongColor = Color.Black;
                 ViewModel.DepartureDate = departureDate;
                 lblDepartureDate.TextColor = Color.FromHex("#212121");
-                // Exactly one trip-type label gets the theme colour "etColor" and the others get
-                // grey #8e8e8e, which marks the selected trip type.
                 if (!isRoundTrip)
                 {
-                    ViewModel.IsOneWay = true;
-                    ViewModel.IsRoundTrip = false;
-                    ViewModel.OneWayLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.RoundTripLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.TripType = TripType.Oneway;
+                    SelectTripType(TripType.Oneway);
                 }
                 else
                 {
-                    ViewModel.IsRoundTrip = true;
-                    ViewModel.IsOneWay = false;
-                    ViewModel.OneWayLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.RoundTripLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.TripType = TripType.Round;
+                    SelectTripType(TripType.Round);
                     // ReturnMonthDay always uses the "dd/MM" pattern, whichever calendar the long
                     // return text uses.
                     ViewModel.ReturnMonthDay = arrivalDate.ToString("dd/MM", SharedResources.Culture);
@@ -286,6 +249,7 @@
                 ViewModel.IsFromCheapestFares = true;
                 BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsExchangeFlight = false;
                 InitializeComponent();
+                MirrorIconsForRightToLeft();
                 Initialize();
                 // DateTime is a value type, so these four locals are plain copies of the two
                 // parameters, and each pair holds the same date.
@@ -295,22 +259,14 @@
                 DateTime departureDates = selectedDepartureDate;
 
                 ViewModel.DepartureDate = departureDates;
-                // The label colours use a case-insensitive match on the stored trip-way setting,
-                // while TripType below uses an exact, case-sensitive match. A stored value of
-                // "Return" therefore recolours the labels but leaves TripType unchanged.
+                // The stored trip-way setting is matched without regard to case. Any value other
+                // than these two leaves the trip type as the view model already had it.
                 if (Settings.Current.ChooseFlightWay.Equals("oneway", System.StringComparison.OrdinalIgnoreCase) && ViewModel.IsFromCheapestFares)
                 {
-                    ViewModel.IsOneWay = true;
-                    ViewModel.IsRoundTrip = false;
-                    ViewModel.OneWayLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.RoundTripLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
+                    SelectTripType(TripType.Oneway);
                 }
                 else if (Settings.Current.ChooseFlightWay.Equals("return", System.StringComparison.OrdinalIgnoreCase) && ViewModel.IsFromCheapestFares)
                 {
-                    ViewModel.OneWayLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.RoundTripLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
                     if (Settings.Current.ShowDateTimeInEthiopianCalendar)
                     {
                         ViewModel.ReturnDateLong = etCalenar.FormatDate(arrivalDatesTemps, EthiopianCalendarFormat.ShortPattern);
@@ -324,17 +280,7 @@
                     // their text differs from the "dd/MM" form used elsewhere.
                     ViewModel.ReturnMonthDay = arrivalDates.ToString("dd/MM ", SharedResources.Culture);
                     ViewModel.ReturnDate = arrivalDatesTemps;
-                    ViewModel.IsOneWay = false;
-                }
-                // Any setting other than exactly "oneway" or "return" leaves TripType as the view
-                // model already had it.
-                if (Settings.Current.ChooseFlightWay == "oneway")
-                {
-                    ViewModel.TripType = TripType.Oneway;
-                }
-                else if (Settings.Current.ChooseFlightWay == "return")
-                {
-                    ViewModel.TripType = TripType.Round;
+                    SelectTripType(TripType.Round);
                 }
                 lblToAirportName.TextColor = Color.Black;
                 ViewModel.ArrivalAirportCode = destinationairportCode;
@@ -400,6 +346,7 @@
                 ViewModel.LastName = lastName;
                 ViewModel.FindFlightsButtonText = SharedResources.FindFlights;
                 InitializeComponent();
+                MirrorIconsForRightToLeft();
                 Initialize();
                 // PrepareExchangeCommand receives the toolbar collection itself, after the XAML
                 // and Initialize have run, so the items it works on already exist.
@@ -437,13 +384,14 @@
         /// <summary>
         /// Opens the page from a dynamic link. InitializeComponent runs first and Initialize is
         /// never called, and a null model returns right after the toolbar is trimmed, leaving only
-        /// the titles and IsDynamicLink set.
+        /// the icon direction, the titles and IsDynamicLink set.
         /// </summary>
         public FlightBookingPage(DynamicLinkModel dynamicLinkModel)
         {
             try
             {
                 InitializeComponent();
+                MirrorIconsForRightToLeft();
                 ViewModel.BookAFlight = SharedResources.BookAFlight;
                 ViewModel.FindFlightsButtonText = SharedResources.FindFlights;
                 ViewModel.IsDynamicLink = true;
@@ -484,44 +432,18 @@
                 {
                     ViewModel.BothClassClicked();
                 }
-                // The null checks here repeat the early return above, so the model is never null
-                // at this point.
-                if (dynamicLinkModel!= null && dynamicLinkModel.JourneyType == TripType.Oneway)
-                {
-                    ViewModel.TripType = TripType.Oneway;
-                    ViewModel.IsOneWay = true;
-                    ViewModel.IsMultiCities = false;
-                    ViewModel.IsRoundTrip = false;
-                    ViewModel.OneWayLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.RoundTripLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
-                }
-                else if (dynamicLinkModel != null && dynamicLinkModel.JourneyType == TripType.Round)
-                {
-                    ViewModel.IsOneWay = false;
-                    ViewModel.IsMultiCities = false;
-                    ViewModel.IsRoundTrip = true;
-                    ViewModel.OneWayLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.RoundTripLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.MultiCityLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.TripType = TripType.Round;
-                }
-                else if (dynamicLinkModel != null && dynamicLinkModel.JourneyType == TripType.Multicity)
-                {
-                    ViewModel.IsOneWay = false;
-                    ViewModel.IsMultiCities = true;
-                    ViewModel.IsRoundTrip = false;
-                    ViewModel.OneWayLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.RoundTripLabelColor = Color.FromHex("#8e8e8e");
-                    ViewModel.MultiCityLabelColor = (Color)Application.Current.Resources["etColor"];
-                    ViewModel.TripType = TripType.Multicity;
+                // Any journey type other than one-way or multi-city is shown as a round trip.
+                if (dynamicLinkModel.JourneyType == TripType.Oneway)
+                {
+                    SelectTripType(TripType.Oneway);
+                }
+                else if (dynamicLinkModel.JourneyType == TripType.Multicity)
+                {
+                    SelectTripType(TripType.Multicity);
                 }
                 else
                 {
-                    ViewModel.TripType = TripType.Round;
-                    ViewModel.IsOneWay = false;
-                    ViewModel.IsMultiCities = false;
-                    ViewModel.IsRoundTrip = true;
+                    SelectTripType(TripType.Round);
                 }
 
                 // The date labels turn black only when PerpareData produced date text, which means
@@ -554,6 +476,7 @@
             try
             {
                 InitializeComponent();
+                MirrorIconsForRightToLeft();
                 ViewModel.InitializeCustomEvent(customEvent);
                 ViewModel.BookAFlight = SharedResources.BookAFlight;
                 ViewModel.FindFlightsButtonText = SharedResources.FindFlights;
@@ -580,6 +503,47 @@
         protected override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Mirrors the section icons when the language reads right to left. Every constructor calls
+        /// it after InitializeComponent, because the images do not exist before that.
+        /// </summary>
+        private void MirrorIconsForRightToLeft()
+        {
+            // The flow direction is compared by its enum name, so this matches only when
+            // FlowDirectionFlow's text is exactly "RightToLeft".
+            if (FlowDirectionFlow.ToString() != Enum.GetName(typeof(LanguageFlowDirction), LanguageFlowDirction.RightToLeft))
+            {
+                return;
+            }
+            // RotationY of 180 mirrors each section icon horizontally so it points the right way
+            // in a right-to-left layout.
+            departureairportImage.RotationY = 180;
+            arrivalairportImage.RotationY = 180;
+            flightdatesImage.RotationY = 180;
+            bookingclassImage.RotationY = 180;
+            passengerImage.RotationY = 180;
+        }
+
+        /// <summary>
+        /// Selects one trip type as a whole, so the flags, the label colours and the TripType value
+        /// on the view model always describe the same choice.
+        /// </summary>
+        private void SelectTripType(TripType tripType)
+        {
+            // Exactly one trip-type label gets the theme colour "etColor" and the others get
+            // grey #8e8e8e, which marks the selected trip type.
+            Color selectedColor = (Color)Application.Current.Resources["etColor"];
+            Color unselectedColor = Color.FromHex("#8e8e8e");
+
+            ViewModel.IsOneWay = tripType == TripType.Oneway;
+            ViewModel.IsMultiCities = tripType == TripType.Multicity;
+            ViewModel.IsRoundTrip = tripType == TripType.Round;
+            ViewModel.OneWayLabelColor = tripType == TripType.Oneway ? selectedColor : unselectedColor;
+            ViewModel.RoundTripLabelColor = tripType == TripType.Round ? selectedColor : unselectedColor;
+            ViewModel.MultiCityLabelColor = tripType == TripType.Multicity ? selectedColor : unselectedColor;
+            ViewModel.TripType = tripType;
         }
 
         protected override void OnAppearing()
